Everything known about a boost is spread over parallel hand-kept tables: item id, granting reward, pre-game run order, the lists of in-game and pre-game boosts, and a separate condition naming the chip-replacement rewards. Adding a boost means touching several of them, and a missed one goes unnoticed until play. Each boost should be described once, with everything else following from that description. Ids, list contents, orders and error texts must stay as they are. One difference is accepted: only an exact chip-replacement item id gets a placement order, no longer a number or padded text that happens to parse as a reward.

The boosts have ten types, and the facts about them sit in five tables plus one condition. `ids` maps a type to its item id, `rewardBoosts` maps a reward to a type, `pgbOrder` repeats three of the item ids as string literals, `availableIGBs` and `availablePGBs` repeat seven of the types, and `IsRewardCRB` spells out three reward types by hand. Nothing ties these together except that whoever writes them remembers all of them.

The way this fails is quiet. Suppose a fourth pre-game boost gets an enum value, an id and a reward row, but nobody extends `pgbOrder`. The code compiles, the boost resolves by id, and it simply has no position in the run order. If a fourth chip-replacement reward gets its rows but `IsRewardCRB` is not extended, the session code that asks that question treats it as something other than a chip replacement. Neither case throws where the mistake is made.

The kind of boost is the missing fact. At present it exists only as a prefix on the enum names and as membership of one list or another. So I introduce a small private enum, `Family`, with in-game, pre-game and chip-replacement values, and a private `Definition` class that holds type, family, id and reward together. One array named `definitions` then has one row per boost, and each fact about a boost is written exactly once.

From that array I build the existing tables instead of replacing them with something new. `ids` and `rewardBoosts` keep their names and their dictionary types, because the class is partial and its other half can reach private members; I infer that it may read them and would rather not depend on the answer. `pgbOrder` stays an array of strings, and the two public lists stay `List<Type>`, so code that iterates them in a `foreach` compiles and behaves as it does now.

The alternative the code itself suggests is to leave the tables alone and derive the family from the id prefix, since the ids start with `boost_`, `pgb_` or `crb_`. I decide against it. Item ids are shared with the inventory and the config, so giving their spelling a second meaning makes them harder to live with, and it does nothing about the duplicated literals. Another option is a chain of switch statements, but that only moves the scattering into methods.

Order needs care, because three of the tables carry it. The in-game list reads arrow, super volley, super charm star, charm bomb, and the pre-game list reads three moves, wand, volley, which is also the order of `pgbOrder`. I write the rows in that same sequence, and filtering an array with `Where` keeps source order, so both lists and the run order come out identical. This does bind the listed order of pre-game boosts to their run order. They agree today, and the comment on `definitions` says that row order counts, so someone reordering rows knows what they are changing.

Static initialisation is the other trap. Field initialisers run in textual order within a file, so `definitions` has to stand above everything computed from it; if it were moved below `ids`, building the dictionary would fail on a null source during type initialisation. The comment on the array states this constraint too. A duplicated type or reward still fails at initialisation, since `ToDictionary` rejects a repeated key just as the collection initialiser does.

`GetType` walks `ids` backwards to find a key by its value, and `GoodIdIsBoost` searches the same values separately. Both become a lookup through one helper, `FindDefinition`, which returns the matching row or null. For "boost_arrow" the present loop returns `Type.IGBArrow`, and the new code finds the first row and returns its type, the same value. For "boost_hammer" the loop falls through and throws an `ArgumentException` reading "Not a boost id: boost_hammer"; the new code gets null from the helper and throws the same exception with the same text. A null id also keeps its result, because comparing each row's id with null is merely false, whereas a dictionary keyed by id would raise a different exception. That is why I keep a plain search over ten rows.

`GetCRBOrder` hides the most surprising assumption. It parses the item id as the name of a `RewardType`, which only works because chip-replacement ids happen to be spelled like their rewards. The in-game ids are not: `boost_arrow` belongs to `igb_arrow`. With the row at hand there is no need to guess, so the method looks up the id, checks the family and returns the reward's integer value. For "crb_color_bomb" both versions give `(int)RewardType.crb_color_bomb`, and for "pgb_3moves" both give `int.MaxValue`, the old one because the reward is not a chip replacement and the new one because the family is pre-game.

There is one visible difference there. `Enum.TryParse` also accepts numeric text and surrounding whitespace, so " crb_line_clear " with spaces, or the number of that reward written as a string, gets a real position now and will get `int.MaxValue` afterwards. Neither is an item id, and the bag being ordered is meant to hold ids, so I take the stricter reading as correct. I keep the cast to the reward value and do not renumber from zero, so the number returned for a genuine id does not move.

`IsRewardCRB` turns into a question to the rows: is there one with this reward in the chip-replacement family? The potion, the colour bomb and the line clear answer yes exactly as the three comparisons do, and any reward without a row, such as one that grants no boost, answers no. The method allocates a small closure per call, which does not matter for something asked while a session is being set up.

A test should first pin the values callers depend on: the id of each of the ten types, the round trip from id back to type, the exact contents and order of both public lists, and the exception for an unknown id. Then it should check that the three chip-replacement ids sort as potion, colour bomb, line clear, that a pre-game id and a padded id both give `int.MaxValue`, and that `IsRewardCRB` is true for those three rewards only. A loop over every `Type` value asserting that `GetID` succeeds is worth having as well, since a forgotten row is the one omission that remains possible.

What this does not offer is a boost that is defined but held back from the lists: every in-game or pre-game row now appears in its list. No such boost exists today, since the four in-game and three pre-game types are all listed. If one is wanted later, it is one more field on the row, which is a better home for it than an omission in a separate list. The class summary also gains a pointer to the rows, so the next person adding a boost starts in the right place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The boosts: in-game (IGB, used from the booster buttons), pre-game (PGB, chosen before the level
 /// and run in PreGameState) and chip-replacement (CRB, granted as rewards). Item ids are the names
-/// the player's inventory and the config use.
+/// the player's inventory and the config use. Each boost is described by one row of
+/// <see cref="definitions"/>; to add a boost, give it a type and a row there.
 /// </summary>
 public static partial class Boost
 {
@@ -21,6 +22,16 @@
         CRBLineClear,
         CRBColorBomb,
         CRBEnchantmentPotion
+    }
+
+    /// <summary>
+    /// When a boost comes into play: during the level, before it, or placed on the board as a reward.
+    /// </summary>
+    enum Family
+    {
+        InGame,
+        PreGame,
+        ChipReplacement
     }
 
     /// <summary>
@@ -42,41 +53,54 @@
         }
     }
 
-    static readonly Dictionary<Type, string> ids = new Dictionary<Type, string>
+    /// <summary>
+    /// What sets one boost apart: its family, its item id and the reward that grants it.
+    /// </summary>
+    sealed class Definition
     {
-        { Type.IGBArrow, "boost_arrow" },
-        { Type.IGBSuperVolley, "boost_super_volley" },
-        { Type.IGBSuperCharmStar, "boost_super_charm_star" },
-        { Type.IGBCharmBomb, "boost_charm_bomb" },
-        { Type.PGB3Moves, "pgb_3moves" },
-        { Type.PGBMagicWand, "pgb_magic_wand" },
-        { Type.PGBArrowVolley, "pgb_arrow_volley" },
-        { Type.CRBLineClear, "crb_line_clear" },
-        { Type.CRBColorBomb, "crb_color_bomb" },
-        { Type.CRBEnchantmentPotion, "crb_enchantment_potion" }
+        public readonly Type type;
+        public readonly Family family;
+        public readonly string id;
+        public readonly RewardType reward;
+
+        public Definition(Type type, Family family, string id, RewardType reward)
+        {
+            this.type = type;
+            this.family = family;
+            this.id = id;
+            this.reward = reward;
+        }
+    }
+
+    /// <summary>
+    /// One row per boost. The tables below are built from it, so it has to stay above them.
+    /// The order of the rows counts: it is the order of the available lists and of the pre-game run.
+    /// </summary>
+    static readonly Definition[] definitions =
+    {
+        new Definition(Type.IGBArrow, Family.InGame, "boost_arrow", RewardType.igb_arrow),
+        new Definition(Type.IGBSuperVolley, Family.InGame, "boost_super_volley", RewardType.igb_super_volley),
+        new Definition(Type.IGBSuperCharmStar, Family.InGame, "boost_super_charm_star", RewardType.igb_super_charm_star),
+        new Definition(Type.IGBCharmBomb, Family.InGame, "boost_charm_bomb", RewardType.igb_charm_bomb),
+        new Definition(Type.PGB3Moves, Family.PreGame, "pgb_3moves", RewardType.pgb_3moves),
+        new Definition(Type.PGBMagicWand, Family.PreGame, "pgb_magic_wand", RewardType.pgb_magic_wand),
+        new Definition(Type.PGBArrowVolley, Family.PreGame, "pgb_arrow_volley", RewardType.pgb_arrow_volley),
+        new Definition(Type.CRBLineClear, Family.ChipReplacement, "crb_line_clear", RewardType.crb_line_clear),
+        new Definition(Type.CRBColorBomb, Family.ChipReplacement, "crb_color_bomb", RewardType.crb_color_bomb),
+        new Definition(Type.CRBEnchantmentPotion, Family.ChipReplacement, "crb_enchantment_potion", RewardType.crb_enchantment_potion)
     };
 
-    static readonly Dictionary<RewardType, Type> rewardBoosts = new Dictionary<RewardType, Type>
-    {
-        { RewardType.igb_arrow, Type.IGBArrow },
-        { RewardType.igb_super_volley, Type.IGBSuperVolley },
-        { RewardType.igb_super_charm_star, Type.IGBSuperCharmStar },
-        { RewardType.igb_charm_bomb, Type.IGBCharmBomb },
-        { RewardType.pgb_3moves, Type.PGB3Moves },
-        { RewardType.pgb_magic_wand, Type.PGBMagicWand },
-        { RewardType.pgb_arrow_volley, Type.PGBArrowVolley },
-        { RewardType.crb_line_clear, Type.CRBLineClear },
-        { RewardType.crb_color_bomb, Type.CRBColorBomb },
-        { RewardType.crb_enchantment_potion, Type.CRBEnchantmentPotion }
-    };
+    static readonly Dictionary<Type, string> ids = definitions.ToDictionary(d => d.type, d => d.id);
+
+    static readonly Dictionary<RewardType, Type> rewardBoosts = definitions.ToDictionary(d => d.reward, d => d.type);
 
     /// <summary>
-    /// Pre-game boosts run in this order: extra moves first, then the wand, then the volley.
+    /// Pre-game boosts run in the order of their rows: extra moves first, then the wand, then the volley.
     /// </summary>
-    static readonly string[] pgbOrder = { "pgb_3moves", "pgb_magic_wand", "pgb_arrow_volley" };
+    static readonly string[] pgbOrder = definitions.Where(d => d.family == Family.PreGame).Select(d => d.id).ToArray();
 
-    public static readonly List<Type> availableIGBs = new List<Type> { Type.IGBArrow, Type.IGBSuperVolley, Type.IGBSuperCharmStar, Type.IGBCharmBomb };
-    public static readonly List<Type> availablePGBs = new List<Type> { Type.PGB3Moves, Type.PGBMagicWand, Type.PGBArrowVolley };
+    public static readonly List<Type> availableIGBs = definitions.Where(d => d.family == Family.InGame).Select(d => d.type).ToList();
+    public static readonly List<Type> availablePGBs = definitions.Where(d => d.family == Family.PreGame).Select(d => d.type).ToList();
 
     /// <summary>
     /// Ids of the CRB rewards to place on the board at the start of the next level.
@@ -92,19 +116,25 @@
 
     public static Type GetType(string id)
     {
-        foreach (var pair in ids)
+        Definition definition = FindDefinition(id);
+        if (definition == null)
         {
-            if (pair.Value == id)
-            {
-                return pair.Key;
-            }
+            throw new ArgumentException("Not a boost id: " + id);
         }
-        throw new ArgumentException("Not a boost id: " + id);
+        return definition.type;
+    }
+
+    /// <summary>
+    /// The row of the boost with this item id, or null when the id is not a boost's.
+    /// </summary>
+    static Definition FindDefinition(string id)
+    {
+        return Array.Find(definitions, d => d.id == id);
     }
 
     public static bool GoodIdIsBoost(string id)
     {
-        return ids.ContainsValue(id);
+        return FindDefinition(id) != null;
     }
 
     public static int GetPGBOrder(string id)
@@ -118,13 +148,13 @@
     /// </summary>
     public static int GetCRBOrder(string id)
     {
-        RewardType reward;
-        return Enum.TryParse(id, out reward) && IsRewardCRB(reward) ? (int)reward : int.MaxValue;
+        Definition definition = FindDefinition(id);
+        return definition != null && definition.family == Family.ChipReplacement ? (int)definition.reward : int.MaxValue;
     }
 
     public static bool IsRewardCRB(RewardType reward)
     {
-        return reward == RewardType.crb_color_bomb || reward == RewardType.crb_line_clear || reward == RewardType.crb_enchantment_potion;
+        return definitions.Any(d => d.reward == reward && d.family == Family.ChipReplacement);
     }
 
     /// <summary>
